The helpers that post WM_ACTIVATEAPP and WM_CLOSE to other processes can throw when a matching process exits between being listed and having its threads read. That aborts the whole broadcast, and the caller crashes; for the activate helper this happens at application startup. A process that has gone away should simply be passed over, and every remaining match should still get the message.

Both `sendActivateToFirstInstance` and `sendCloseToFirstInstance` take a snapshot with `Process.GetProcessesByName` and then, for each entry, enumerate `Threads` and call `PostThreadMessage` on every thread id. The snapshot is not live. The `Threads` getter has to query the process when it is read, and it throws `InvalidOperationException` once the associated process has exited. Nothing catches it, so the exception leaves the helper. For the close helper this window is not exotic: the target may already be shutting down when it is listed. The activate helper is called straight from the example program's startup, so a sibling instance that is closing at that moment would take the new instance down with an unhandled exception.

The fix belongs in the loop over threads, and both helpers share that loop almost word for word. I want one private routine that takes a `Process` and a message code. It reads `Threads` inside a try block, returns quietly on `InvalidOperationException`, and otherwise posts the message to each thread with both parameters zero, as today. Each helper then calls it. Its own selection logic stays as it is: the activate helper still skips `current.Id`, and the close helper still matches every process with the given name, including the caller. I could wrap each whole outer loop body in a try block instead, but that copies the same catch twice and makes it easy for the two helpers to drift apart again. Catching something broader, such as `Exception`, would hide real faults. Only the exited-process case is an expected race.

Once the collection has been obtained, enumerating it and reading `thread.Id` does not touch the process again, so the guard only needs to cover the getter. `PostThreadMessage` already reports failure through its return value, which is ignored as before, so a thread that ends between reading and posting is harmless. A `Process` whose Id was captured in the snapshot keeps that Id after exit, so the `current.Id != processes[i].Id` comparison in the activate loop is still safe to evaluate before the new routine is called. The routine needs `ProcessThreadCollection`, which lives in `System.Diagnostics`, and that namespace is already imported.

As an example, take two other instances, A and B, where A exits just after the snapshot. Today `sendActivateToFirstInstance` reaches A, reading A's `Threads` throws, and B never receives WM_ACTIVATEAPP while the caller sees an exception. With the shared routine, A is skipped and every thread of B gets WM_ACTIVATEAPP. When no process exits, the messages posted and their order are exactly the same as now.

A test should start a short-lived child process under a known name, list it, let it exit, and then call `sendCloseToFirstInstance` with that name. The call must return normally. A second, still-running instance with the same name should still receive the message.

@@ -112,10 +112,7 @@
                 // loop.
                 if (current.Id != processes[i].Id)
                 {
-                    foreach (ProcessThread thread in processes[i].Threads)
-                    {
-                        PostThreadMessage(thread.Id, (int)Messages.WM_ACTIVATEAPP, 0, 0);
-                    }
+                    postToAllThreads(processes[i], (int)Messages.WM_ACTIVATEAPP);
                 }
             }
         }
@@ -128,10 +125,30 @@
 
             foreach (Process process in processes)
             {
-                foreach (ProcessThread thread in process.Threads)
-                {
-                    PostThreadMessage(thread.Id, (int)Messages.WM_CLOSE, 0, 0);
-                }
+                postToAllThreads(process, (int)Messages.WM_CLOSE);
+            }
+        }
+
+        /// <summary>
+        /// Posts the message to every thread of the process. A process that exits after it was
+        /// listed no longer exposes its threads, so it is skipped instead of aborting the loop.
+        /// </summary>
+        private static void postToAllThreads(Process process, int message)
+        {
+            ProcessThreadCollection threads;
+
+            try
+            {
+                threads = process.Threads;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            foreach (ProcessThread thread in threads)
+            {
+                PostThreadMessage(thread.Id, message, 0, 0);
             }
         }
     }
